The password-store action runner says the same things more than once. Storing, forgetting, forgetting everything and refreshing each decide for themselves whether the current store is asynchronous and wrap the plain answer when it is not. The pending-work handle is spread over two types, and it exists for a moment without the work it stands for. Simplify this so that the store choice is made in one place and a handle is complete as soon as it exists. Callers must notice nothing: same signatures, results, callbacks, cancellation and failure handling.

Two pieces of this class are heavier than the job they do. The first is the test for `IAsyncSecretStore`, which is written out in `Store`, `Forget`, `ForgetAll` and `Refresh`. Each one checks `BeaconSecrets.Store`, calls the asynchronous method if it can, and otherwise puts a plain value into `Task.FromResult`. The only things that differ are the method called and the plain answer, so the rule itself is repeated four times.

That rule matters more than its size suggests. The comment above `Store` explains that synchronous stores are not thread safe and are read by the frame, so they have to run on the main thread. It sits over one of the four members but governs all of them. If somebody later adds another store action, they have to copy the conditional correctly and find the reason for it above a neighbour. I want the comment attached to the one place that makes the decision.

The second piece is the pending operation. There is an abstract `Operation` with the cancellation source, an abstract `Done` and an abstract `Finish`, and a generic `Operation<T>` whose whole purpose is to remember the result type. The list `running` holds only the abstract type. Nothing outside the generic class needs `T` once the callbacks are bound, so the inheritance carries a type parameter that a closure can carry just as well.

The split also forces an awkward order. `Run` builds the operation first, because it needs the token from `Cancel`, and assigns `Work` only afterwards, in the try or in the catch. Between the two, `Done` would dereference a null `Work`. That does no harm today, since `running.Add` comes after the assignment, but the safety rests on statement order inside `Run` and not on the type. A mutable field that must be filled in before use is something I prefer not to keep here.

So I make `Operation` a single sealed class that receives its cancellation source, its task and its finishing action in the constructor, all readonly. `Run` creates the source, starts the work, and only then constructs the handle. The task can be held as a plain `Task`, because `Done` needs nothing but `IsCompleted`. The typed part moves to a small static `Report<T>`, which takes the task and the two callbacks and keeps the existing decision: a task that ran to completion gives its result to `onResult`, and anything else has its exception observed and goes to `onFailure`.

For the store choice I add a private `WithStore<T>` that takes two delegates, one for an asynchronous store and one for the plain answer. The second takes no argument and reads `BeaconSecrets.Store` itself, exactly as the synchronous branches do now, so I need no assumption about that property's declared type. Another route would be an adapter that makes every synchronous store look asynchronous, but it would have to implement the whole asynchronous interface for the sake of four calls. The cost of my route is a couple of delegate allocations per call, which is negligible for actions that follow a user saving or removing a password.

Take a synchronous store that accepts a secret and answers true. Today `Store` fails the type test, calls `BeaconSecrets.Store.Store(reference, secret)` and returns a completed task holding true. With the helper the same test fails, the second delegate makes the same call on the same thread before `Store` returns, and the task again holds true. With an asynchronous store the first delegate returns the store's own task untouched, with the caller's token passed through. `Refresh` on a synchronous store still gives true without touching the store, because its plain answer is just the constant.

Now take an action that throws an `InvalidOperationException` while starting. At present the catch turns it into a faulted task, the operation is added to `running`, and finishing it reads the exception and calls `onFailure`. In the new shape the catch produces the same faulted task, the handle is built around it and added, and `Report` takes the same path. No callback runs inside `Run` in either case. A cancelled task also behaves as before: its status is not `RanToCompletion`, its `Exception` is null, and `onFailure` is called.

Disposal has to keep its exact meaning. The handle cancels only if it can still remove itself from `running`, so disposing twice, or disposing after it has been handed over, does nothing. I leave that condition alone and only rename the field it uses. `Tick` presumably asks `Done` and invokes `Finish`; making `Finish` a readonly delegate field keeps that call syntax valid. The editor, join, import, save offer and panel code only use `Run` and the four store actions, whose signatures do not move.

Since behaviour should be identical, the tests worth having pin it down and are not about the new structure. I would check that an action which throws on start reports failure only from `Tick`, that a handle disposed before `Tick` cancels its token and calls neither callback, and that each of the four actions reaches the asynchronous method when the store offers one and the plain answer otherwise. The existing password test that waits on `Store` directly with a default token should hold as it stands.

@@ -14,61 +14,60 @@
 {
     private static readonly List<Operation> running = new List<Operation>();
 
-    private abstract class Operation : IDisposable
+    // Built only once its work has started, so a handle always has a task behind it.
+    private sealed class Operation : IDisposable
     {
-        internal readonly CancellationTokenSource Cancel = new CancellationTokenSource();
-        internal abstract bool Done { get; }
-        internal abstract void Finish();
+        private readonly CancellationTokenSource cancel;
+        private readonly Task work;
+        internal readonly Action Finish;
+        internal Operation(CancellationTokenSource cancel, Task work, Action finish) { this.cancel = cancel; this.work = work; Finish = finish; }
+        internal bool Done => work.IsCompleted;
 
         // Only a handle still waiting is cancelled; one already handed to Tick has nothing left.
-        public void Dispose() { if (running.Remove(this)) Cancel.Cancel(); }
+        public void Dispose() { if (running.Remove(this)) cancel.Cancel(); }
     }
 
-    private sealed class Operation<T> : Operation
+    private static void Report<T>(Task<T> work, Action<T> onResult, Action onFailure)
     {
-        private readonly Action<T> onResult;
-        private readonly Action onFailure;
-        internal Task<T> Work;
-        internal Operation(Action<T> onResult, Action onFailure) { this.onResult = onResult; this.onFailure = onFailure; }
-        internal override bool Done => Work.IsCompleted;
-
-        internal override void Finish()
-        {
-            if (Work.Status == TaskStatus.RanToCompletion) { onResult(Work.Result); return; }
-            // Observed here so a faulted store does not surface later as an unobserved exception.
-            _ = Work.Exception;
-            onFailure();
-        }
+        if (work.Status == TaskStatus.RanToCompletion) { onResult(work.Result); return; }
+        // Observed here so a faulted store does not surface later as an unobserved exception.
+        _ = work.Exception;
+        onFailure();
     }
 
     public static IDisposable Run<T>(Func<CancellationToken, Task<T>> action, Action<T> onResult, Action onFailure)
     {
-        Operation<T> operation = new Operation<T>(onResult, onFailure);
+        CancellationTokenSource cancel = new CancellationTokenSource();
+        Task<T> work;
         // A throw while starting (a rejected reference, say) is a failure reported from Tick too,
         // so no callback ever runs inside Run.
-        try { operation.Work = action(operation.Cancel.Token); }
-        catch (Exception e) { operation.Work = Task.FromException<T>(e); }
+        try { work = action(cancel.Token); }
+        catch (Exception e) { work = Task.FromException<T>(e); }
+        Operation operation = new Operation(cancel, work, () => Report(work, onResult, onFailure));
         running.Add(operation);
         return operation;
     }
 
     // Synchronous stores are not thread safe and the frame reads them, so they run here on the
     // main thread; only an async store's own work leaves it.
+    private static Task<T> WithStore<T>(Func<IAsyncSecretStore, Task<T>> whenAsync, Func<T> whenSync)
+        => BeaconSecrets.Store is IAsyncSecretStore store ? whenAsync(store) : Task.FromResult(whenSync());
+
     public static Task<bool> Store(string reference, string secret, CancellationToken cancel)
-        => BeaconSecrets.Store is IAsyncSecretStore store ? store.StoreAsync(reference, secret, cancel)
-            : Task.FromResult(BeaconSecrets.Store.Store(reference, secret));
+        => WithStore(store => store.StoreAsync(reference, secret, cancel),
+            () => BeaconSecrets.Store.Store(reference, secret));
 
     public static Task<bool> Forget(string reference, CancellationToken cancel)
-        => BeaconSecrets.Store is IAsyncSecretStore store ? store.ForgetAsync(reference, cancel)
-            : Task.FromResult(BeaconSecrets.Store.Forget(reference));
+        => WithStore(store => store.ForgetAsync(reference, cancel),
+            () => BeaconSecrets.Store.Forget(reference));
 
     public static Task<int> ForgetAll(CancellationToken cancel)
-        => BeaconSecrets.Store is IAsyncSecretStore store ? store.ForgetAllAsync(cancel)
-            : Task.FromResult(BeaconSecrets.Store.ForgetAll());
+        => WithStore(store => store.ForgetAllAsync(cancel),
+            () => BeaconSecrets.Store.ForgetAll());
 
     // A synchronous store answers Contains from what it holds, so there is nothing to reload.
     public static Task<bool> Refresh(CancellationToken cancel)
-        => BeaconSecrets.Store is IAsyncSecretStore store ? store.RefreshAsync(cancel) : Task.FromResult(true);
+        => WithStore(store => store.RefreshAsync(cancel), () => true);
 
     public static void Tick()
     {
